When the fan is switched by something other than a user request, such as a wall control reported through feedback, the tile changes but the On/Off events stay silent and auto-close is never considered. Auto-close is also skipped when events are turned off, and a feedback-only fan announces changes before it has made them. The events, the running timer and auto-close should follow real state changes, whatever their source, once the new state is recorded. Repeated feedback must stay silent, and a late reading that contradicts a request made moments ago must not trigger anything.

The toggle handler has two branches, and they do very different amounts of work. A user toggle sends the command when there is a real device, restarts the timer, fires the On or Off event and, on the way on, calls checkForAutoClose. A feedback toggle only sets isOn, saves it and calls onUpdate. So a fan that someone starts at the wall looks right on the tile, but anything programmed against its On event does not run, and the auto-close check does not happen either.

There are two related faults in the user branch. The call to checkForAutoClose sits inside the condition that tests hasEvents, so a fan with events turned off never gets the check at all, although the two settings have nothing to do with each other. And for a device with useOnlyFeedback set, the event fires at the moment of the request while isOn is deliberately left alone. The event then claims something the recorded state does not yet say, and if the fan never answers, the claim is simply wrong.

The order is awkward even in the ordinary case. The event is triggered first and isOn is set afterwards, so a sequence that reads the fan's state from inside its On event probably sees the old value. I want the state recorded before the event goes out. The two console messages beside the triggers print isOn, so they show the new state from then on. Their texts stay as they are.

The smallest fix would be to copy the event code into the feedback branch. That would be harmful, because feedback can repeat: a poll that reports an unchanged fan would fire On every time and keep re-arming auto-close. Feedback therefore needs a test for whether it is news, and both branches should share one piece of code for recording the state and another for announcing it.

The obvious test is to compare the incoming state with isOn before overwriting it. I prefer a separate memory of the last state that was announced. The device object may well set isOn itself before the feedback toggle is dequeued, which I would have to check, and in that case the comparison would find no difference and the event would be lost. Remembering what the events were last told is independent of who writes isOn, and it also answers the question that matters here.

A simple case shows the difference. The fan is off, Off was the last state announced, and a feedback toggle arrives with state true. Today isOn becomes true, it is saved and the tile refreshes, and that is all. With the new code the same recording happens first, then the announced value false is found to differ from true, the timer restarts, the On event fires if events are enabled, and checkForAutoClose runs. A second feedback toggle with true is still recorded and still refreshes the tile, but announces nothing.

I keep the save and the refresh on every feedback signal, not just on changes. Other values shown on the tile, such as the speed, may be refreshed through the same onUpdate call, so making it conditional could freeze them. The cost is the same as today, and only the announcement is filtered.

Announcing feedback introduces a risk that does not exist now. A user turns the fan on, isOn becomes true at once, and a reading taken just before the command arrives with false. Today that is at worst a flicker on the tile. With a plain comparison it would become an Off event followed by a second On event, which could run somebody's programming twice. So I remember the latest request and the time since it was made, and feedback that disagrees with it within 3000 milliseconds is recorded but not announced.

Take that case with values. The request for true is announced at time zero. Feedback false at 500 milliseconds disagrees and is held back, and feedback true at 2000 milliseconds matches the request and equals the announced state, so nothing more fires. If the command had failed and feedback still says false at 4000 milliseconds, the settling time is over, false differs from the announced true, and the Off event fires. That is the correct outcome, because the fan is not running.

The settling time has a limit that I accept. If someone really switches the fan back at the wall within those three seconds and the feedback comes only once, the Off event waits until the next feedback signal. A background timer that looks again would close that gap, but it would bring a second thread into a handler that is probably fed one toggle at a time. With polling the next reading settles the matter. Whether three seconds suits the usual polling interval still has to be checked.

For a feedback-only fan, the request itself announces nothing, and the matching feedback does. One detail needs care: today, asking a fan that is already on to turn on fires the On event again and repeats the auto-close check. If I looked only for changes, that would vanish for these devices. So feedback that matches the outstanding request is announced even when the state is the same, once, after which the request is forgotten. Ordinary fans keep announcing every user toggle straight away. The request has to be stored before the command goes out, in case the answer comes back immediately.

Initialization needs attention too. handleInitialization refreshes the state and then fires the relay event so that it reflects the current state. The remembered values must agree with that, so both are cleared before the refresh and the announced state is taken from isOn just before the relay event. Feedback that arrives before any state has been announced only sets the starting point. If the fan changed while the system was down, the first differing reading afterwards is announced, which I think is right, since the startup event told programs otherwise.

The timer deserves a word. A user toggle restarts it on every request, and I leave that alone. Announced feedback restarts it as well, because a countdown that began with some earlier button press would be meaningless for a fan started at the wall. A feedback-only fan therefore restarts it at the request and again when the fan answers. I assume checkForAutoClose works from that timer, so I keep the present sequence of timer, event and auto-close check. That assumption should be confirmed.

Tests should pin down how often things fire. Feedback true twice on an idle fan gives one On event and one auto-close check. A user toggle on with events disabled gives no event but still one auto-close check. A feedback-only request gives nothing until the matching signal, then exactly one event, also when the fan was already on. A contradicting signal inside the settling time gives none, and the same signal after it gives one. In every case isOn must already hold the new value when the event fires.

@@ -3,6 +3,7 @@
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
 using System;
+using System.Diagnostics;
 using SOLNOTEC.SDK;
 using SOLNOTEC.SDK.Extension;
 
@@ -24,6 +25,15 @@
         private long latestToggleArray { get; set; }
         private SOLNOTECTimer appTimer { get; set; }
 
+        // Feedback that disagrees with a user request is taken as a late reading from before the
+        // command for this long. After that it counts as the real state of the fan.
+        private const long feedbackSettleMs = 3000;
+
+        // On/Off tracking, so events and auto-close follow real changes from any source
+        private bool? _announcedState;                                      // Last state given to the On/Off events, null until known
+        private bool? _pendingRequest;                                      // User request not yet answered by feedback, null if none
+        private readonly Stopwatch _sinceRequest = new Stopwatch();         // Time since the latest user request
+
         internal CPLLCSDKExtensionSwitch switchWhoosh { get { return _switchWhoosh; } set { _switchWhoosh = value; } }
         internal CPLLCSDKExtensionSlider<long> sliderSpeed { get { return _sliderSpeed; } set { _sliderSpeed = value; } }
         internal CPLLCSDKExtensionRelay onOff { get { return _onOff; } set { _onOff = value; } }
@@ -215,6 +225,9 @@
         #endregion
 
         // Handles toggle events dequeued from the receiver
+        // A user toggle asks the fan to change, a feedback toggle reports what the fan has done.
+        // Both record the state first and then announce it, so the On/Off events and auto-close
+        // work the same way for a button press and for a wall control.
         private void activateFanDevice(toggle t)
         {
             bool state = t.state;
@@ -235,6 +248,11 @@
                 // Process this toggle as a user interaction
                 if (!feedback)
                 {
+
+                    // Remember the request before the command goes out, so that an immediate
+                    // answer from the device can already be matched to it.
+                    _pendingRequest = state;
+                    _sinceRequest.Restart();
 
                     // Do we have code enabled for a real device
                     if (_device.isDevice)
@@ -253,46 +271,106 @@
                     }
 
                     // The timer restarts on every accepted user toggle, on or off, even when no
-                    // real device is attached.
+                    // real device is attached. Feedback restarts it only when it is announced.
                     _owner.Base.timerStart();
 
-                    // Fire "ON / OFF" event
-                    if (_owner.Events.ContainsKey(o.cd(-469189808)) && _device.hasEvents)
-                    {
-                        // fire fire "OFF" if state is false, "ON" if state
-                        if (!state)
-                        {
-                            onConsole?.Invoke(string.Format(o.cd(-469190491), _device.Name, _device.isOn));
-                            _owner.Events[o.cd(-469190509)].Trigger();
-                        }
-                        else
-                        {
-                            onConsole?.Invoke(string.Format(o.cd(-469190428), _device.Name, _device.isOn));
-                            _owner.Events[o.cd(-469189808)].Trigger();
-                            // The auto-close check runs only on the ON path, and only when the
-                            // events branch is entered.
-                            _owner.checkForAutoClose();
-                        }
-                    }
-
-                    // Update New State if not relying only on a feedback signal
+                    // Update New State if not relying only on a feedback signal. A device that
+                    // does rely on it is recorded and announced when its answer arrives.
                     if (!_device.useOnlyFeedback)
                     {
-                        _device.isOn = state;
-                        _owner.nd.updateSaveState(_device.isOn);
-                        _owner.Base.onUpdate();
+                        recordState(state);
+                        announceState(state);
                     }
                 }
                 else
                 {
-                    // This is a feedback only processing from real data
-                    _device.isOn = state;
-                    _owner.nd.updateSaveState(_device.isOn);
-                    _owner.Base.onUpdate();
+                    // This is a feedback only processing from real data. Every signal is recorded
+                    // and refreshes the UI, but only news reaches the events and auto-close.
+                    recordState(state);
+                    if (isFeedbackNews(state))
+                    {
+                        // Count the time from the moment the fan really changed
+                        _owner.Base.timerStart();
+                        announceState(state);
+                    }
                 }
             }
             catch (Exception e) { onException?.Invoke(o.cd(-469190037) + _device.Name + o.cd(-469188698), e); }
         }
+
+        // On/Off state helpers
+        #region State helpers
+
+        // Sets the new state, saves it and refreshes the UI
+        private void recordState(bool state)
+        {
+            _device.isOn = state;
+            _owner.nd.updateSaveState(_device.isOn);
+            _owner.Base.onUpdate();
+        }
+
+        // Tells if a feedback signal has to be announced to the events and auto-close
+        private bool isFeedbackNews(bool state)
+        {
+            bool answersRequest = _pendingRequest == state;
+
+            // A reading taken before the command reached the fan still shows the old state. The
+            // request stays pending, and the next signal decides.
+            if (_pendingRequest.HasValue && !answersRequest && _sinceRequest.ElapsedMilliseconds < feedbackSettleMs)
+            {
+                return false;
+            }
+
+            // Either the fan has answered, or it has had enough time to do so
+            _pendingRequest = null;
+
+            // A device relying only on feedback announced nothing at the request, so its answer is
+            // announced even if the fan was already in the requested state.
+            if (answersRequest && _device.useOnlyFeedback)
+            {
+                return true;
+            }
+
+            // Nothing was announced yet, so this signal is only the starting point
+            if (!_announcedState.HasValue)
+            {
+                _announcedState = state;
+                return false;
+            }
+
+            // Compared with the announced state and not with isOn, which is already up to date here
+            return _announcedState != state;
+        }
+
+        // Fires the On/Off event and checks auto-close. The state must be recorded before.
+        private void announceState(bool state)
+        {
+            _announcedState = state;
+
+            // Fire "ON / OFF" event
+            if (_owner.Events.ContainsKey(o.cd(-469189808)) && _device.hasEvents)
+            {
+                // fire "OFF" if state is false, "ON" if state
+                if (!state)
+                {
+                    onConsole?.Invoke(string.Format(o.cd(-469190491), _device.Name, _device.isOn));
+                    _owner.Events[o.cd(-469190509)].Trigger();
+                }
+                else
+                {
+                    onConsole?.Invoke(string.Format(o.cd(-469190428), _device.Name, _device.isOn));
+                    _owner.Events[o.cd(-469189808)].Trigger();
+                }
+            }
+
+            // The auto-close check runs only on the ON path, with or without events
+            if (state)
+            {
+                _owner.checkForAutoClose();
+            }
+        }
+
+        #endregion
 
         // Called by SDK during generic scan
         public void establishEvents()
@@ -313,9 +391,14 @@
             try
             {
                 onConsole?.Invoke(o.cd(-469190037) + _device.Name + o.cd(-469188611));
+                // Requests and announcements from before this start no longer count
+                _pendingRequest = null;
+                _announcedState = null;
                 // State is refreshed before the relay event fires and before polling starts, so
                 // the first event reflects current state.
                 _owner.updateState();
+                // Later feedback is compared with the state that the relay event starts from
+                _announcedState = _device.isOn;
                 onOff.toggleEvent();
                 _owner.startPolling();
             }
